The InfoPath template tests only ever open one shape of cabinet: compressed, manifest first, and small enough that everything fits in a single data block. Form templates are not bound to that shape. A cabinet may store its files uncompressed, list the manifest after other files, or hold enough data that the manifest spans blocks or starts in a later one. We want tests that open templates packed in each of these ways and expect the same fields and schema as today, so that a fault in extraction cannot hide behind the one easy layout. The existing cases must keep their checks.

The helper that builds the template takes no arguments. It writes the manifest and a one-element schema, then runs gcab with the fixed arguments `-c -z -n form.xsn manifest.xsf order.xsd`. So every template that gets read is compressed, has the manifest as its first file, and is tiny. The reading test opens exactly that file and compares the fields, and no other layout is ever tried.

That matters because this class exists to test reading through a cabinet, not only parsing XML. Extraction has separate paths for stored and for compressed data, and it has to find a file by its offset in the unpacked stream. With the manifest first that offset is zero, so code that ignored the offset, or took whatever came out first, could pass. With so little data there is only one block, so nothing that happens at a block boundary is exercised either.

I want the helper to take three choices: whether to compress, whether the manifest goes first, and how many spaces to append to the schema. All three get defaults equal to what is done now, so the present reading test can go on calling the helper without arguments. For that call the argument string comes out as `-c -z -n form.xsn manifest.xsf order.xsd`, the same text as before, and the schema gets zero spaces, so its content is the same too.

For a stored template with the manifest last, the present helper has no way to ask at all. With the new choices, false for both gives `-c -n form.xsn order.xsd manifest.xsf`: the `-z` is gone and the names are swapped. I expect gcab to lay the files out in the order of its arguments, and the second group of cases leans on that too. It is worth a look with gcab's own listing when the tests first run.

For the larger templates I pad the schema rather than the manifest. The manifest is what the assertions are about, and leaving it alone means one set of expected values serves every case. Trailing spaces after the root element keep the schema well-formed, so the file remains a legitimate one even if something decides to parse it. A generated body of many elements would do the same job with more code and nothing gained.

The numbers are easy to settle. A cabinet data block covers 32768 bytes of unpacked data, and the schema text is 59 bytes in plain ASCII. With 32768 spaces added the schema is 32827 bytes, so a manifest that follows it starts 59 bytes into the second block. With 100 spaces fewer the schema is 32727 bytes, the manifest starts 41 bytes before the end of the first block, and since it is far longer than that it runs on into the second. Those two positions are the interesting ones: a file cut by a boundary, and a file lying wholly past it. I name the block size as a constant, so the cases say where they come from instead of showing bare numbers.

Both positions are worth running stored and compressed. MSZIP blocks after the first may refer back to the data of the block before, so a decompressor that starts afresh on each block could read a small template perfectly and still fail here. A run of spaces crossing into the second block, as in the fully padded case, makes such references likely. The stored variant separates that from plain offset arithmetic: if only the compressed cases fail, the history between blocks is the first suspect.

The opening and the comparison of the fields should not be copied into each new test. I move the body of the present reading test into a private helper that takes the path, and the present test becomes a call to it with the default template. Its assertions stay as they are, as does the closing of the template in the finally block. The alternative is to turn the present test into a theory with every combination in it, but then the plain case loses its own name, and a failure there would say less about what broke.

I use two theories instead of one. The first covers the three combinations of compression and order that the plain test lacks, on small files. The second fixes the manifest as last and varies compression and padding, giving four cases. I leave out padding with the manifest first, because the manifest would then sit at the start of the first block again and show nothing new about its position.

Some comments have to move with this. The note on the manifest constant says its fields are what the first test expects, and soon several tests do. The comment above the gcab call says the two files are packed compressed, which becomes a matter of choice. The heading comment should mention the different packings. If one of the new cases does fail, that points at the extraction code or the cabinet library under it, and the right answer is to mend it there, not to relax the case.

@@ -1,7 +1,8 @@
 /*
  * Builds a real form template on disk with the gcab tool, then checks that InfoPathTemplate.Open
  * reads the field list and the root schema from its manifest and refuses a file that is not a
- * cabinet. Each test works in its own temporary folder, which the constructor makes and Dispose
+ * cabinet. The templates differ in compression, in the order of their files and in size, since the
+ * manifest must read the same from each. Each test works in its own temporary folder, which the constructor makes and Dispose
  * removes with all its contents.
  */
 using System;
@@ -20,7 +21,12 @@
 	public sealed class InfoPathTemplateTests : IDisposable
 	{
 		/// <summary>
-		/// The two fields are what the first test expects back as name, node path and type; the
+		/// The number of unpacked bytes that one full data block of a cabinet covers.
+		/// </summary>
+		private const int CabinetBlockSize = 32768;
+
+		/// <summary>
+		/// The two fields are what the reading tests expect back as name, node path and type; the
 		/// schema location holds a namespace and a file name separated by a space.
 		/// </summary>
 		private const string Manifest =
@@ -49,13 +55,21 @@
 			Directory.Delete(folder, true);
 		}
 
-		private string CreateTemplate()
+		/// <summary>
+		/// Makes form.xsn from the manifest and a schema and returns its path. The schema is followed
+		/// by <paramref name="schemaPadding"/> spaces, which move a manifest packed after it further
+		/// into the cabinet's data.
+		/// </summary>
+		private string CreateTemplate(bool compress = true, bool manifestFirst = true, int schemaPadding = 0)
 		{
 			File.WriteAllText(Path.Combine(folder, "manifest.xsf"), Manifest);
-			File.WriteAllText(Path.Combine(folder, "order.xsd"), "<xsd:schema xmlns:xsd='http://www.w3.org/2001/XMLSchema' />");
-			// Packs the two files, compressed, into form.xsn in the working folder; a nonzero exit
-			// code fails the test before Open is reached.
-			using (Process gcab = Process.Start(new ProcessStartInfo("gcab", "-c -z -n form.xsn manifest.xsf order.xsd")
+			File.WriteAllText(Path.Combine(folder, "order.xsd"),
+				"<xsd:schema xmlns:xsd='http://www.w3.org/2001/XMLSchema' />" + new string(' ', schemaPadding));
+			// Packs the two files, compressed or stored, into form.xsn in the working folder; a
+			// nonzero exit code fails the test before Open is reached.
+			string options = compress ? "-c -z" : "-c";
+			string files = manifestFirst ? "manifest.xsf order.xsd" : "order.xsd manifest.xsf";
+			using (Process gcab = Process.Start(new ProcessStartInfo("gcab", options + " -n form.xsn " + files)
 				{ WorkingDirectory = folder, UseShellExecute = false }))
 			{
 				gcab.WaitForExit();
@@ -67,7 +81,21 @@
 		[Fact]
 		public void Open_ReadsTheFieldsAndSchemaOfTheTemplatesManifest()
 		{
-			InfoPathTemplate template = InfoPathTemplate.Open(new Uri(CreateTemplate()));
+			AssertReadsTheManifest(CreateTemplate());
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void Open_ReadsTheManifestHoweverTheFilesArePacked(bool compress, bool manifestFirst)
+		{
+			AssertReadsTheManifest(CreateTemplate(compress, manifestFirst));
+		}
+
+		private static void AssertReadsTheManifest(string path)
+		{
+			InfoPathTemplate template = InfoPathTemplate.Open(new Uri(path));
 			try
 			{
 				Assert.Equal(new[] { "Customer /my:order/my:customer xsd:string", "Total /my:order/my:total xsd:double" },
@@ -81,6 +109,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The smaller padding leaves the manifest starting in the first data block and ending in the
+		/// second; the larger one puts all of it past the first block.
+		/// </summary>
+		[Theory]
+		[InlineData(true, CabinetBlockSize - 100)]
+		[InlineData(false, CabinetBlockSize - 100)]
+		[InlineData(true, CabinetBlockSize)]
+		[InlineData(false, CabinetBlockSize)]
+		public void Open_ReadsAManifestThatReachesIntoALaterBlock(bool compress, int schemaPadding)
+		{
+			AssertReadsTheManifest(CreateTemplate(compress, false, schemaPadding));
+		}
+
 		[Fact]
 		public void Open_RefusesAFileThatIsNoCabinet()
 		{
